Once the check box has been pressed away from its left edge, it refuses every later change until somebody presses it near the edge. Setting Checked from code is then silently dropped: the box keeps its old state and no CheckedChanged follows. The keyboard is blocked in the same way.

The block is meant for mouse presses only. Assigning Checked should always take effect, and toggling by keyboard should work wherever the box was last clicked. Mouse presses beyond the edge must stay ignored as they are today, otherwise panels can show values that differ from the real settings.

The control lets the mouse toggle the box only near its left edge. The press handler compares e.X with 15 and stores the outcome in Change, and the EditValueChanging handler sets e.Cancel whenever Change is false. Change therefore answers a question about one mouse press, yet it is consulted for every value change, whatever started it. Nothing clears it when the press is over, so a false value lives on until the next press at 15 or less.

The worst consequence is in the Checked setter, which simply assigns the inner CheckEdit's Checked. That assignment goes through the editor's value and raises EditValueChanging just as a click does. If the last press was too far right, the handler cancels it. Nothing is thrown, so the code that assigned the property has no hint that the value was refused unless it reads it back.

Take an unchecked box that the user presses at X = 40. Change becomes false and the click does nothing, which is intended. Code then sets Checked to true. Under the present lines the handler sees Change false and cancels, Checked still reads false, and neither the DataValue copy nor the CheckedChanged event happens. Under the new lines the assignment passes, Checked reads true, and the CheckedChanged handler copies the value and raises the event as for any other change.

This matters because the control is used across many settings panels. The weighing platform panel, for instance, passes nameof(ktr.Checked) together with the autozero state to SetData and converts ktr.Checked back into the platform parameters. That call probably writes the property by name, so a stray click on the wide part of the row can be enough to keep a later refresh from showing, and the stale state could then be read back.

The keyboard is the second victim. The comment in SetMainControl even states that a keyboard toggle follows the last recorded press. A user who clicks at X = 40 to give the box focus and then presses Space gets no reaction, while the same key works after a press at X = 10. There is no position to judge in a key press, so the 15 pixel rule has no business there.

For the setter I want a separate flag, Assigning, that is true only while the property is writing, and a handler that cancels only when Change is false and Assigning is false too. The shorter route would be to set Change to true inside the setter, but that destroys a decision that may still be pending. If code assigns Checked between a press at X = 40 and its release, the release would then toggle the box. With its own flag the assignment passes and Change stays false, so that click is still refused.

The flag has to be reset even when something goes wrong, because subscribers of CheckedChanged run inside the assignment and may throw. Hence the try and finally. A subscriber may also assign Checked again, so the setter remembers the former value and restores it instead of writing false. The inner assignment then leaves the flag true for the outer one, and only the outermost call brings it back to false. Assigning the value the box already has should raise no change, and the finally block clears the flag all the same.

For the keyboard I hook PreviewKeyDown, which Windows Forms raises ahead of KeyDown, so Change is already true by the time the editor acts on the key. There is one trap: a key held down repeats, and a repeat landing between a far press and its release would unlock that very click. The handler therefore does nothing while Control.MouseButtons reports a pressed button. In the example, after the press at X = 40 has been released, Space finds no button down, Change becomes true and the toggle goes through.

I also consider clearing Change on mouse release, since that would cover everything with one hook. It depends on whether the editor toggles before or after it raises MouseUp, and if the reset came first, the far click would suddenly work. Neither the setter flag nor the key hook relies on that order. The price is that code writing to the inner CheckEdit directly, rather than through Checked, is still subject to the last press; whether the base class does so remains to be checked.

The comparison itself does not move: 15 still allows the toggle and 16 still blocks it, and Change still starts as true, so a box nobody has pressed behaves as before. What callers will notice is that assignments which used to vanish now arrive, along with their CheckedChanged. The cancelling logic moves from an inline delegate into a named method beside the mouse handler, and the comments that describe the handlers and the keyboard behaviour have to follow.

A test should press at X = 40, assign Checked in both directions and expect the value, DataValue and a single CheckedChanged each time. It should then click at X = 40 again and expect no change, which proves that the assignment did not lift the block. For the keyboard, Space after a released far press should toggle, while a key arriving with the button still down should not rescue the click. A subscriber that assigns Checked from within CheckedChanged is worth one case too, for the nested restore.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DevExpress CheckEdit as the labeled editor and lets only presses near its left edge
- * toggle it. SetMainControl accepts only a CheckEdit, clears its caption and hooks three handlers.
+ * toggle it. SetMainControl accepts only a CheckEdit, clears its caption and hooks four handlers.
  * A mouse press records in Change whether it fell within 15 pixels of the left. EditValueChanging
  * cancels the change when it did not, and CheckedChanged copies Checked to DataValue and raises
- * this control's CheckedChanged event.
+ * this control's CheckedChanged event. The limit concerns the mouse only: a key press lifts the
+ * block left by an earlier mouse press, and assigning the Checked property is never cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,10 @@
     {
         //Event który jest wywoływany jeżeli wartość zmieni się
         public event EventHandler CheckedChanged = new EventHandler(delegate { });
-        //Zmienna stanowiąca o tym czy można zmienić wartość
+        //Zmienna stanowiąca o tym czy ostatnie naciśnięcie myszy pozwala zmienić wartość
         private Boolean Change = true;
+        //Zmienna ustawiona na czas przypisania wartości przez właściwość Checked
+        private Boolean Assigning = false;
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -48,9 +51,10 @@
             base.SetMainControl(value, newSizeOfControl);
 
             mainControl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.mainControl_MouseClick);
-            // Change is updated only on a mouse press, so a keyboard toggle follows the last
-            // recorded press.
-            auxin.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(delegate(Object s, DevExpress.XtraEditors.Controls.ChangingEventArgs e) { if (!Change) e.Cancel = true; });
+            // A key has no position to judge, so it must not depend on the last mouse press.
+            // PreviewKeyDown comes before the editor handles the key.
+            mainControl.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.mainControl_PreviewKeyDown);
+            auxin.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.mainControl_EditValueChanging);
             // CheckedChanged starts with an empty handler, so it can be raised without a null
             // check.
             auxin.CheckedChanged += new EventHandler(delegate(Object sender, EventArgs e) { DataValue=Checked; CheckedChanged(this, EventArgs.Empty); });
@@ -61,7 +65,22 @@
         public Boolean Checked
         {
             get { return (mainControl as DevExpress.XtraEditors.CheckEdit).Checked; }
-            set { (mainControl as DevExpress.XtraEditors.CheckEdit).Checked = value; }
+            set
+            {
+                // An assignment from code must not be cancelled because of where the box was last
+                // pressed. The former state is restored, as a CheckedChanged handler may assign
+                // Checked again.
+                Boolean former = Assigning;
+                Assigning = true;
+                try
+                {
+                    (mainControl as DevExpress.XtraEditors.CheckEdit).Checked = value;
+                }
+                finally
+                {
+                    Assigning = former;
+                }
+            }
         }
         /// <summary>
         /// Metoda używana do zczytywania współrzędnej który określa
@@ -71,13 +90,39 @@
         /// <param name="e"></param>
         private void mainControl_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // E.g. a press at X = 10 allows the toggle, while one at X = 40 blocks it.
+            // E.g. a press at X = 10 allows the toggle, while one at X = 40 blocks it. The decision
+            // holds until the next mouse press or key press.
             if (e.X > 15)
                 Change = false;
             else
                 Change = true;
         }
         
+        /// <summary>
+        /// Metoda anulująca zmianę wartości po naciśnięciu myszy poza lewą krawędzią,
+        /// przypisanie właściwości Checked jest zawsze dozwolone
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mainControl_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            if (!Change && !Assigning)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Metoda znosząca blokadę po wcześniejszym naciśnięciu myszy,
+        /// aby wartość można było zmienić z klawiatury
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mainControl_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // While a mouse button is held the press is not finished and its decision stands.
+            if (System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.None)
+                Change = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
